The name entry panel carries a list of default man names and a list of default woman names, but all it does with them is hand out the raw lists. Whoever wants to offer the player a default name has to draw one alone, and a plain random draw can give back the very name already on the label, or repeat one name while others never come up. The panel should be able to suggest a default name itself, separately for man and woman. Suggestions should go through all usable names before repeating and should not return the displayed name when another exists. Existing callers must keep working unchanged.

The panel owns two serialized lists, default_man_user_name_list_ and default_woman_user_name_list_, and the only thing it offers on top of them is a pair of getters returning the list objects themselves. There is no rule here about which name to offer, how to avoid repeats or what to do with a blank entry. All of that falls to whoever reads the getters.

That is an awkward split, because the panel is the one object that knows both halves of the question. It holds the candidates, and through input_name it also knows what is on the label right now. A caller that draws a random index from the list has to remember to compare with input_name, and has to keep its own record of what it already offered.

The visible effect of a naive draw is easy to see. Suppose the man list is Ren, Sora, Kai and the label shows Sora. One random index out of three lands on Sora a third of the time, and the player who asked for another name sees nothing change. Over several draws Kai may not turn up at all, while Ren comes up three times. Nothing in the getters prevents either outcome.

I want the panel to answer the question directly, with one public method per list: SuggestManUserName and SuggestWomanUserName. Two methods mirror the two lists and the two getters that already exist. A single method with a bool would be shorter, but the call site would then read as true or false with no hint of which is which, and I do not want to guess at whatever type the rest of the program uses for the player's sex.

For the choice itself I keep, per list, the names still to be offered in the current round. A suggestion is taken at random from those names and removed from them, and when they run out the round is filled again from the serialized list. I prefer this to remembering only the last suggestion, which would stop immediate repeats but could still bounce between two names and starve the third. Walking the list in order would also cover everything, but then every player would meet the names in the same sequence.

The displayed name needs its own rule, since it may come from the keyboard or from saved data and not from a suggestion. I filter it out of the candidates at the moment of choosing, but I do not remove it from the round. If it were dropped at each refill, the last name of one round would be missing from the next, and the rounds would no longer cover the full list.

With the same three names and Sora on the label, the new code first fills the round with Ren, Sora and Kai and chooses between Ren and Kai. Say it returns Kai and the caller shows it; Ren and Sora remain, and both are allowed. If Sora comes next, Ren is the only one left and follows. After that the round is empty, so it is filled with all three again, and because Ren is displayed the next answer is Sora or Kai.

There is one case where a round ends early. If the only name left in it is the one on the label, for instance because the player typed it, there is no candidate, so I start a new round instead of returning a name that changes nothing. The name is still part of the new round and can come up later in it, once something else is displayed.

The lists are filled by hand in the inspector, so blank and duplicate entries are plausible. A list holding Ren, an empty string and Ren again gives the round just one entry, Ren. With an empty label the first suggestion is Ren. With Ren displayed, the refill still leaves no other candidate, and the method returns Ren, since that is the only default there is. If the list has no usable entry at all, the result is string.Empty. That fits the way the name state already compares input_name with string.Empty.

The methods return the name and do not touch the label. Showing a name goes through SetUserNameText, which for an existing user also tints the label when the name differs from the saved one, and the character making data probably has to be updated alongside it. If a suggestion wrote the label by itself, it could get ahead of that data. The caller takes the string, stores it as it would a typed name, and then shows it. The comparison with input_name therefore works as intended only if the caller really displays what it was given.

Man and woman names get separate rounds. A player who switches back and forth continues each list where it stopped, and drawing from one never uses up the other. I clear both rounds in Preparation, so a panel that is prepared again starts fresh and does not carry on with a half-used round. The serialized lists themselves are only read, never shortened, which matters because the getters hand out those same objects.

For compatibility, both getters keep their names, types and contents, so code that indexes the lists today gets exactly what it gets now. I only add a comment saying that they are the raw lists and where suggestions come from. I considered returning copies or a read-only view, but either could surprise a caller for no gain here. The name state cuts a name to eight text elements at one point; default names are probably short enough already, but that is worth checking against the inspector data, because I apply no length limit.

For randomness I use UnityEngine.Random.Range with integer arguments, whose upper bound is exclusive, so the candidate count is the right limit. I spell out the namespace so that a later using System cannot make the name ambiguous. The filter builds a small temporary list on each call, which is fine for something that happens once per button press.

A test should pin down behaviour rather than particular draws. With three distinct names and each suggestion displayed, every block of three calls from a fresh panel that shows none of them returns each name once, and no call returns the displayed name. A single-entry list keeps returning that entry, and a list with only blanks returns an empty string. Drawing woman names between man names leaves the man round intact, and the serialized lists have the same contents and order afterwards. Calling Preparation in the middle of a round makes all names available again.

@@ -3,6 +3,9 @@
  * from the text table. StartUserNameInput opens the on-screen keyboard with the caller's result
  * callbacks. SetUserNameText shows a name and, for an existing user, tints it red when it differs
  * from the saved one. Its Hide override shows or hides the whole GameObject instead of moving it.
+ * SuggestManUserName and SuggestWomanUserName offer a name from the default lists, going through
+ * a whole list before a name comes up again. They only return the name; showing it is up to the
+ * caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,12 +38,19 @@
         [SerializeField]
         private List<string> default_woman_user_name_list_ = new List<string>();
 
+        // Names not yet suggested in the current round, one list per default list. The serialized
+        // lists above are only read, never shortened.
+        private List<string> remaining_man_user_name_list_ = new List<string>();
+        private List<string> remaining_woman_user_name_list_ = new List<string>();
+
         /// <summary> 入力された名前 </summary>
         public string input_name { get { return user_name_label_.text; } }
         public DecisionButton name_input_area_button { get { return name_input_area_button_; } }
         public MoveCurveAnimation move_animation { get { return move_animation_; } }
         public MoveCurveAnimation warning_popup_animarion { get { return warning_popup_animarion_; } }
+        /// <summary> Raw default names as set in the inspector. To offer one, use SuggestManUserName. </summary>
         public List<string> default_man_user_name_list { get { return default_man_user_name_list_; } }
+        /// <summary> Raw default names as set in the inspector. To offer one, use SuggestWomanUserName. </summary>
         public List<string> default_woman_user_name_list { get { return default_woman_user_name_list_; } }
         public BoxCollider input_area_collider { get { return input_area_collider_; } }
 
@@ -53,6 +63,9 @@
             // Fixed local position, applied once when the controller prepares the panel.
             transform.localPosition = new Vector3(-20f, 380f, 0f);
             warning_text_label_.text = GameTextList.GetTable("CharacterMake", "CHARACTER_MAKE_TEXT_07").text;
+            // A newly prepared panel starts its name suggestions from a full round.
+            remaining_man_user_name_list_.Clear();
+            remaining_woman_user_name_list_.Clear();
         }
 
         /// <summary>
@@ -127,6 +140,28 @@
         }
 
         /// <summary>
+        /// Suggests a default man name. The label is not changed: pass the result to
+        /// SetUserNameText to show it.
+        /// </summary>
+        /// <returns>
+        /// A name other than the displayed one when the list has one, or an empty string when the
+        /// list has no usable name.
+        /// </returns>
+        public string SuggestManUserName()
+        {
+            return TakeDefaultUserName(default_man_user_name_list_, remaining_man_user_name_list_);
+        }
+
+        /// <summary>
+        /// Suggests a default woman name, under the same rules as SuggestManUserName. The two
+        /// lists keep separate rounds.
+        /// </summary>
+        public string SuggestWomanUserName()
+        {
+            return TakeDefaultUserName(default_woman_user_name_list_, remaining_woman_user_name_list_);
+        }
+
+        /// <summary>
         /// 名前切り替え表示
         /// </summary>
         /// <param name="in_user_name">名前データ</param>
@@ -145,6 +180,52 @@
         }
 
         /// <summary>
+        /// Takes a random name out of the current round, starting a new round when the current one
+        /// has nothing to offer besides the displayed name.
+        /// </summary>
+        /// <param name="in_name_list">All default names</param>
+        /// <param name="in_remaining_list">Names left in the current round</param>
+        private string TakeDefaultUserName(List<string> in_name_list, List<string> in_remaining_list)
+        {
+            string shown_name = input_name;
+            // The displayed name is only passed over here. It stays in the round, so it can still
+            // be suggested once another name is displayed.
+            List<string> candidates = in_remaining_list.FindAll(name => name != shown_name);
+            if (candidates.Count == 0)
+            {
+                FillRemainingNames(in_name_list, in_remaining_list);
+                candidates = in_remaining_list.FindAll(name => name != shown_name);
+            }
+
+            if (candidates.Count == 0)
+            {
+                // Either the displayed name is the only default, or there is no default at all.
+                return in_remaining_list.Count > 0 ? shown_name : string.Empty;
+            }
+
+            string suggested_name = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            in_remaining_list.Remove(suggested_name);
+            return suggested_name;
+        }
+
+        /// <summary>
+        /// Starts a new round with every usable default name. Blank entries are skipped and
+        /// duplicates count once.
+        /// </summary>
+        private void FillRemainingNames(List<string> in_name_list, List<string> in_remaining_list)
+        {
+            in_remaining_list.Clear();
+            for (var i = 0; i < in_name_list.Count; i++)
+            {
+                string default_name = in_name_list[i];
+                if (!string.IsNullOrEmpty(default_name) && !in_remaining_list.Contains(default_name))
+                {
+                    in_remaining_list.Add(default_name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases the keyboard reference and the input-area button's delegates when the panel is
         /// destroyed.
         /// </summary>
